The patient picker can act on more than one press in a single frame, even after it has already started to leave the scene. If one finger taps Next and another taps the girl button in the same frame, the boy scene is requested but the girl pick is saved. A tap that also raises a mouse click can ask for the same scene twice. The mouse and touch paths are also two hand-kept copies of the same logic, so fixes drift between them. Once a scene change has been requested, no later press should load again or change the saved pick.

Today Update first calls clickButtons, which handles a left click that went down this frame. It then walks Input.touches and handles every touch whose phase is Began. Both paths raycast from the screen point and pick a branch by the name of the hit object. btnBoy and btnGirl write "Patient" to PlayerPrefs, flip the ticks and enable btnNext. btnPre shows btnBackPressed and calls Application.LoadLevel("main"). btnNext shows btnNextPressed, reads "Patient" back and loads BoyCleaningEyes or GirlCleaningEyes.

Nothing records that a load has already been requested. Application.LoadLevel does not stop the method, the loop or the rest of the frame. Every later press in the same frame is still handled in full, and it can contradict the choice just made.

Here is a concrete case. "Patient" holds "Boy". In one frame touch 0 begins on btnNext and touch 1 begins on btnGirl. The loop handles touch 0 first, reads "Boy" and requests BoyCleaningEyes. It then handles touch 1, writes "Girl" to "Patient" and shows tickGirl. The boy scene opens while the stored pick says Girl. Anything downstream that reads "Patient" probably gets the wrong answer.

A second case needs only one finger. On a touch device, Unity by default probably also reports the first touch as mouse button 0. A single tap on btnNext then goes through clickButtons and requests the scene. The same tap goes through the touch loop and requests it again. Tapping btnPre and btnNext together is worse: both loads are requested, and which one wins depends on how the engine treats two requests in a frame, not on any rule in this class.

The fix is a private bool, leaving. It is set in the btnPre and btnNext branches just before Application.LoadLevel. Every press is checked against it before any raycast runs. Once a load is requested, later presses in that frame are ignored, whether they come from another touch or from the simulated mouse event. They cannot load again, write PlayerPrefs, or change ticks and buttons. For the first case above, touch 0 still requests BoyCleaningEyes. Touch 1 now does nothing, so "Patient" stays "Boy" and tickGirl stays hidden. For the single tap, clickButtons requests the scene once and the touch loop skips the same point.

Where the check lives matters. The mouse and touch dispatches are full copies, and the doc comment on clickButtons says a change to one branch must be copied to the other. Putting the flag into both would mean six LoadLevel sites and two entry checks to keep in step. That is exactly how the copies drift: the girl branch already flips its ticks in a different order in the two copies. So I am folding the raycast and the name dispatch into one method that takes a screen position. clickButtons builds the mouse position and calls it. The touch loop builds the touch position and calls it. The leaving check sits once at the top of that method.

I keep the mouse copy as the shared one and drop the touch copy, so most of the branch code stays where it is. I wrap the existing raycast and branches in an "if (!leaving)" block inside the new method. That block sits at the same depth as the old "if (Input.GetMouseButtonDown(0))", so the branch bodies keep their indentation. The old closing braces then close the new block and the new method instead of the mouse check and clickButtons.

The touch copy carries comments the mouse copy lacks: the zero-length raycast note, the warning that buttons are told apart by GameObject name, and the note on reading the pick back from PlayerPrefs. I move the first two into the shared method next to the raycast. The third goes into the btnNext branch, where it is still true because both input paths now write the same key. The collider note for btnNext goes next to the raycast as well, so the touch copy can go without losing anything.

The doc comment on clickButtons becomes false, because clickButtons is no longer a twin of anything. It now says clickButtons only turns a fresh left click into a screen position and hands it to the shared dispatch. The header comment says Update runs "the same raycast-and-name dispatch for each touch". That stays true in spirit, but I reword it to say touches are handed to the shared dispatch, and I add that presses are ignored once a scene load has been requested.

Behaviour for a single press with nothing else in the frame is unchanged. btnBoy and btnGirl still save "Boy" or "Girl", set the same renderer and collider flags, and leave leaving false. So the player can change their mind as often as they like before pressing Next. btnPre still shows btnBackPressed and loads "main". btnNext still shows btnNextPressed, and any stored value other than "Boy" still opens the girl scene. The order of handling is also unchanged: the mouse first, then touches in the order Input.touches gives them.

The new field is private, so btnBackPressed and btnNextPressed stay the only public members. The setup that adds this component to a fresh GameObject and assigns those two fields still works as before. leaving starts false on every new instance, and each scene load builds a fresh one. So the flag never needs resetting: a return to this scene from "main" or a cleaning scene starts clean.

One edge case is a press on empty space after leaving is set. It was a no-op before and is still a no-op, just without the raycast. Another is a press on the visible button graphics themselves, btnBackPressed or btnNextPressed. Their names match no branch, so they were ignored before and still are. I do not add any extra check that a pick exists before Next is handled. btnNext only becomes hittable once its collider is enabled by a pick, and that already guards it.

A test built on the example scene should pin the ordering rule. With "Patient" set to "Boy", dispatch a press on btnNext and then a press on btnGirl. Assert that "Patient" is still "Boy" and that tickGirl's renderer is still disabled. A second case should show a press on btnBoy followed by btnGirl still stores "Girl", so the guard does not block normal re-picking before Next. If the test setup can count level-load requests, a btnNext press given through both the mouse path and the touch path in one frame should produce exactly one request.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a boy or girl patient by touch or left click, saves the pick in PlayerPrefs
  * under "Patient", and opens the matching eye-cleaning scene. Update calls clickButtons for the
- * mouse, then runs the same raycast-and-name dispatch for each touch that began this frame.
+ * mouse, then hands each touch that began this frame to the same raycast-and-name dispatch.
+ * Once a scene load has been requested, every further press is ignored.
  * Picking a patient shows its tick, hides the other tick, and turns on btnNext's renderer and
  * collider. Next reads the saved pick back, and any value other than "Boy" opens the girl scene.
  */
@@ -13,6 +14,10 @@
 	/// </summary>
 	public GameObject btnBackPressed;
 	public GameObject btnNextPressed;
+
+	// Set once a scene load has been requested. Every later press is ignored, so a second
+	// finger or the mouse event a tap also raises cannot load again or change the saved pick.
+	bool leaving;
 
 	// Use this for initialization
 	void Start () {
@@ -29,56 +34,14 @@
                 
               
             Vector2 pos = new Vector2(touch.position.x, touch.position.y);
-                // A zero-length raycast from the touch's world point returns whichever 2D collider
-                // lies under it.
-                RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero);
-                if (hitInfo)
-                {
-                    // Buttons are told apart by GameObject name, so renaming a scene object breaks
-                    // its branch.
-                    if (hitInfo.transform.name.Equals("btnBoy"))
-                    {
-                        PlayerPrefs.SetString("Patient", "Boy");
-                        GameObject.Find("tickBoy").renderer.enabled = true;
-                        GameObject.Find("tickGirl").renderer.enabled = false;
-                        // Turning on the collider is what lets later raycasts hit btnNext.
-                        GameObject.Find("btnNext").collider2D.enabled = true;
-                        GameObject.Find("btnNext").renderer.enabled = true;
-                    }
-                    else if (hitInfo.transform.name.Equals("btnGirl"))
-                    {
-                        PlayerPrefs.SetString("Patient", "Girl");
-                        GameObject.Find("tickBoy").renderer.enabled = false;
-                        GameObject.Find("tickGirl").renderer.enabled = true;
-                        GameObject.Find("btnNext").collider2D.enabled = true;
-                        GameObject.Find("btnNext").renderer.enabled = true;
-                    }
-                    else if (hitInfo.transform.name.Equals("btnPre"))
-                    {
-                        btnBackPressed.renderer.enabled=true;
-                        Application.LoadLevel("main");
-                    }
-                    else if (hitInfo.transform.name.Equals("btnNext"))
-                    {
-                        btnNextPressed.renderer.enabled = true;
-                        // The pick is read back from PlayerPrefs rather than from a field, so a
-                        // pick saved by either input path is used.
-                        if (PlayerPrefs.GetString("Patient").Equals("Boy"))
-                        {
-                            Application.LoadLevel("BoyCleaningEyes");
-                        }
-                        else
-                        {
-                            Application.LoadLevel("GirlCleaningEyes");
-                        }
-                    }
-                } 
+                pressAt(pos);
                   
             }
         }
     }
     /// <summary>
-    /// Mouse twin of the touch loop in Update; a change to one branch must be copied to the other.
+    /// Turns a fresh left click into a screen position and hands it to pressAt, the same
+    /// dispatch the touch loop in Update uses.
     /// </summary>
     void clickButtons()
     {
@@ -87,7 +50,24 @@
         {
             // if left button pressed...
             Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            pressAt(pos);
+        }
+    }
+
+    /// <summary>
+    /// Acts on the button under a screen position, for both mouse and touch. Does nothing once
+    /// a scene load has been requested, so later presses cannot contradict it.
+    /// </summary>
+    void pressAt(Vector2 pos)
+    {
+        if (!leaving)
+        {
+            // A zero-length raycast from the press's world point returns whichever 2D collider
+            // lies under it.
             RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero);
+            // Buttons are told apart by GameObject name, so renaming a scene object breaks its
+            // branch. Picking a patient turns on btnNext's collider, which is what lets later
+            // raycasts hit it.
             if (hitInfo)
             {
                 if (hitInfo.transform.name.Equals("btnBoy"))
@@ -109,11 +89,15 @@
                 else if (hitInfo.transform.name.Equals("btnPre"))
                 {
                     btnBackPressed.renderer.enabled=true;
+                    leaving = true;
                     Application.LoadLevel("main");
                 }
                 else if (hitInfo.transform.name.Equals("btnNext"))
                 {
                     btnNextPressed.renderer.enabled = true;
+                    leaving = true;
+                    // The pick is read back from PlayerPrefs rather than from a field, so a
+                    // pick saved by either input path is used.
                     if (PlayerPrefs.GetString("Patient").Equals("Boy"))
                     {
                         Application.LoadLevel("BoyCleaningEyes");
